The tree node helper can write an item's native state, but it offers no way to read that state back. Code that fills branches on demand therefore cannot ask whether a node has already been expanded once. Let callers query any chosen state bits of a node, and check, set or clear the expanded-once mark on a wrapped node. Existing calls must behave as they do now.

The state support here goes in one direction only. SetItemState ends by putting the caller's mask in stateMask and sending TVM_SETITEM, so a caller can change bits such as TVIS_EXPANDEDONCE, declared as 0x0040, but has no matching call that returns them. Anyone who wants to know whether the control considers a node opened before has to keep separate bookkeeping, which can drift from what the control holds. That matters for branches filled on demand: DBConfigControl forces the '+' sign on nodes and tests for nodes that report children while Nodes.Count is 0, and the expanded-once mark is a natural companion to that test.

I want a static reader shaped like the existing writer, taking a node and a mask, plus a small boolean property on the wrapper for the one bit that already has its own constant. The property alone would answer the immediate question, but it would bury the general query inside it, while the writer is general. The reader alone would leave every caller to repeat the mask and the comparison with zero. A managed flag on the wrapper is no good either: a new wrapper around the same node would start out knowing nothing, whereas the native item keeps the answer.

The reader fills stateMask with the requested bits and sends TVM_GETITEM, then also applies the mask to the returned state. I do not want to depend on the control leaving out bits nobody asked for. Say the item's state comes back as 0x0062 and the mask is 0x0040: the result is 0x0040 and the property is true. If the state is 0x0002, the result is 0 and the property is false. Today neither question can be put through this helper at all; only the write is available.

The setter passes 0x0040 or 0 as the state, always with 0x0040 as the mask, so clearing the mark asks the control to touch that bit alone. It sends no expand or collapse request, and its comment should say so, because the name could suggest otherwise. If the control does not fill in the structure, state stays at its initial 0 and the reader reports no bits set. A node outside any TreeView fails on tr.Handle, exactly as the writer does, and I keep the two consistent instead of inventing an answer for a node that has no native item.

Nothing existing needs to change, since both members are additions and SetItemState is only called, not altered. A test should host a TreeView with a created handle, set the mark and read it back as true, clear it and read false, and check that a selected or bold node keeps those bits throughout. It should also confirm that asking for one bit never returns another.

@@ -55,6 +55,22 @@
     public const int TVIF_CHILDREN = 0x0040;
 
     public const uint TVIS_EXPANDEDONCE = 0x0040;
+
+    /// <summary>
+    /// The getter is true when the native control has the node marked as expanded at least once.
+    /// The setter only sets or clears that mark; it does not expand or collapse the node.
+    /// </summary>
+    public bool ExpandedOnce
+    {
+      get
+      {
+        return GetItemState(treeNode, TVIS_EXPANDEDONCE) != 0;
+      }
+      set
+      {
+        SetItemState(treeNode, value ? TVIS_EXPANDEDONCE : 0u, TVIS_EXPANDEDONCE);
+      }
+    }
 
 
     #region ! Treeview functions
@@ -145,6 +161,23 @@
       tvItem.stateMask = mask;
       SendMessage(tr.TreeView.Handle, TVM_SETITEM, 0, ref tvItem);
     }
+
+    /// <summary>
+    /// Get the state bits (expanded once etc) of the specified tree item.
+    /// </summary>
+    /// <param name="tr">Node to query</param>
+    /// <param name="mask">State bits to read</param>
+    /// <returns>The requested bits that are set; all other bits are zero</returns>
+    public static uint GetItemState(TreeNode tr, uint mask)
+    {
+      TV_ITEM tvItem = new TV_ITEM();
+      tvItem.mask = TVIF_HANDLE | TVIF_STATE;
+      tvItem.hItem = tr.Handle;
+      tvItem.stateMask = mask;
+      SendMessage(tr.TreeView.Handle, TVM_GETITEM, 0, ref tvItem);
+      // The control may return more bits than were asked for.
+      return tvItem.state & mask;
+    }
     #endregion
   }
 }
